The converter always shows a light type with its own type icon, so a Disk light gets "LightType.Disk". A view that has only the light type cannot show which shape the light emits from, although the converter already supplies shape icons for shape values. Markup should be able to ask for the shape icon of a light type. Point, spot and IES lights count as points, linear lights as lines, rectangular lights as rectangles and disks as circles. Self-illuminating and complex lights have no single shape and keep their type icon. Existing markup must get the same icons as today.

Convert chooses the icon from the runtime type of the value it receives. A LightType member leads to a key that starts with "LightType.", and a LightShape member leads to a key that starts with "LightShape.". Nothing on the instance influences that choice, because its only state is the service provider kept for the resource lookup. A view bound to a light type can therefore only ever get the type icon.

That is a gap rather than a defect. The converter already knows how to reach shape icons, but only a caller that holds a LightShape value can use them. A view model that exposes just the light type would need an extra property whose sole purpose is to choose an icon. The relation between a light type and its emitting shape is small and fixed, so it fits next to the existing mapping from enum members to keys.

I want a boolean property on the converter, UseShapeIconForLightType, which is false by default. ProvideValue returns the instance itself as the converter, so markup can set the property in the same place where it creates the converter. The alternative is the parameter argument of Convert, which would allow a choice per binding. However, a binding that already passes a parameter could then change its result, and a string or object parameter would need its own parsing. A typed property has neither problem.

The translation should happen before the key is chosen, and it should produce a LightShape value instead of a key string. A private method, ToEmittingShape, takes the incoming value and returns the matching shape, and the existing switch then handles that shape like any other. The alternative is a second set of LightType arms that return "LightShape." strings directly. That would write the shape keys twice, and a renamed key could then be corrected in one place and missed in the other.

The mapping itself needs some judgement. LinearLight becomes Line, RectangularLight becomes Rect and Disk becomes Circle, all of which follow from the names. PointLight becomes Point, and so do SpotLight and IesLight, because those two differ from a point light in how the light is distributed and not in the shape that emits it. SelfIlluminatingLight and ComplexLight have no single shape among the LightShape members. For them the method returns the value unchanged, so they keep their type icon even when the option is on. An empty result would be worse in a list, since one row would have no icon at all.

Take Disk as an example. Today it gives the key "LightType.Disk", and with the property left at false it still does, because the original value goes into the switch. With the property set to true, ToEmittingShape returns LightShape.Circle, and the key becomes "LightShape.Circle". SpotLight gives "LightType.Spot" today. With the option on it is translated to LightShape.Point, so it gets the same icon as a LightShape.Point value bound directly.

The other inputs need no special handling. LightShape and LightDistribution values match none of the translated members, so they pass through ToEmittingShape as they are. The same holds for null, for values of other types and for a LightType member that nobody has listed. They reach the existing switch unchanged, and the NotSupportedException that the header comment promises still applies with the option on. The check for a missing provider also stays ahead of the translation, so Convert still returns UnsetValue when ProvideValue has not run.

The comments have to follow the behaviour. The header comment and the class summary describe one icon per value, so both should mention the choice that now exists for light types. The comment above the switch says that it picks by the runtime type of value, which is no longer exact once a light type can be replaced by a shape. The property needs documentation that names the two light types that keep their own icon, because a markup author would otherwise be surprised by them.

A test should supply a provider whose resources include distinct objects for the type and shape keys, and then convert every LightType member with the option off and on. With the option off, each member must resolve to its type icon. With it on, six members must resolve to the shape icons described above, while SelfIlluminatingLight and ComplexLight must resolve to their type icons. One LightShape value and one LightDistribution value should give the same object in both modes, and null should throw NotSupportedException in both. How easily such a provider can be built depends on what StaticResourceExtension asks of it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a light type, shape or distribution value into a theme resource key and resolves that key
  * as a static resource. ProvideValue must run before Convert, because it stores the service
  * provider that the lookup needs; until then Convert returns UnsetValue. Any other value type, any
- * unlisted enum member, or null throws NotSupportedException.
+ * unlisted enum member, or null throws NotSupportedException. On request, a light type is shown by
+ * the icon of its emitting shape instead of its own icon.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,23 @@
 /// <summary>
 /// Converts a light type, shape or distribution into a static resource providing the associated theme icon.
 /// </summary>
+/// <remarks>
+/// Markup can set <see cref="UseShapeIconForLightType"/> on the instance it uses as the converter to
+/// show light types by their emitting shape.
+/// </remarks>
 public sealed class LightTypeToIconThemeConverter : MarkupValueConverter
 {
     /// <summary>
     /// Set only by ProvideValue; each later call replaces the provider kept by this instance.
     /// </summary>
     private IServiceProvider? _serviceProvider;
+
+    /// <summary>
+    /// When true, a light type gets the icon of the shape that emits its light, e.g. Disk gets the
+    /// icon of LightShape.Circle. SelfIlluminatingLight and ComplexLight have no single shape and keep
+    /// their own icon. Shape and distribution values are not affected. The default is false.
+    /// </summary>
+    public bool UseShapeIconForLightType { get; set; }
 
     public override object Convert(object? value, Type? targetType, object? parameter, CultureInfo? culture)
     {
@@ -30,11 +42,15 @@
         if (_serviceProvider == null)
             return Avalonia.AvaloniaProperty.UnsetValue;
 
-        // The outer switch picks by the runtime type of value, the inner one maps the member to
+        // A light type replaced by its shape here takes the LightShape branch below, so the shape
+        // keys are written only once.
+        var iconSource = UseShapeIconForLightType ? ToEmittingShape(value) : value;
+
+        // The outer switch picks by the runtime type of iconSource, the inner one maps the member to
         // "EnumName.Member". LightType keys drop the "Light" suffix, e.g. SpotLight gives
         // "LightType.Spot", while Disk stays "LightType.Disk"; LightShape.Circle gives
         // "LightShape.Circle".
-        var iconResourceLookupKey = value switch
+        var iconResourceLookupKey = iconSource switch
         {
             ViewModels.LightManagement.LightType lightType => lightType switch
             {
@@ -78,4 +94,23 @@
         // Returning the instance itself lets markup use this object directly as the converter.
         return this;
     }
+
+    /// <summary>
+    /// Returns the shape that emits the light of a light type, or the value itself if it is no light
+    /// type or a light type without a single shape.
+    /// </summary>
+    private static object? ToEmittingShape(object? value)
+    {
+        // Spot and IES lights differ from a point light in their distribution, not in their shape.
+        return value switch
+        {
+            ViewModels.LightManagement.LightType.PointLight => ViewModels.LightManagement.LightShape.Point,
+            ViewModels.LightManagement.LightType.SpotLight => ViewModels.LightManagement.LightShape.Point,
+            ViewModels.LightManagement.LightType.IesLight => ViewModels.LightManagement.LightShape.Point,
+            ViewModels.LightManagement.LightType.LinearLight => ViewModels.LightManagement.LightShape.Line,
+            ViewModels.LightManagement.LightType.RectangularLight => ViewModels.LightManagement.LightShape.Rect,
+            ViewModels.LightManagement.LightType.Disk => ViewModels.LightManagement.LightShape.Circle,
+            _ => value
+        };
+    }
 }
